A character definition flattens its Character_Skills strings and Character_Rules names into one list of rule definitions, and afterwards nobody can tell where a given rule came from. The skill string and the skill rank are lost, and a skill string that does not parse to a valid skill simply vanishes. We want a character definition to be able to answer which stat entry produced a rule, at which skill rank, which rules a skill string produced, and which skill strings were not understood. The rule list itself, its order and the parameters must stay exactly as they are.

ComplementRuleDefinitions walks the skill strings, asks ParseSkillString for a type and a parameter array, and hands valid types to AddToComplementedRuleCollection. It then walks the Character_Rules names and adds one rule for each. Everything ends up in m_ComplementedRuleDefinitions as RuleParamPair entries that hold a rule definition and, for skills, the parameters. By then the string that caused the entry is gone.

The rank goes the same way. AddToComplementedRuleCollectionInternal runs from 0 up to and including MaxRank and uses the loop variable only to step from the base skill type to the right definition. The pair it stores does not carry that number, and every rank of one skill shares the same parameter list, so the parameters do not help to tell the ranks apart either.

The third loss is quieter. When skillType.IsValid is false the loop just moves on. The comment there says so openly: such strings are dropped without notice. A typing mistake in a character's skills therefore gives a character with fewer rules and no trace on the definition that something was asked for and not delivered.

The first idea is to put the origin into RuleParamPair. I decide against it, because that type belongs to RulesCollection and is what the rule system consumes. Provenance is a concern of the definition, and it can sit beside the list without changing what the list contains.

The second idea is to record the origin inside AddToComplementedRuleCollectionInternal. That method receives the skill definition and the parameters but not the skill string, and its signature is open to subclasses. The avatar definitions override the hook in front of it and call the base version, so changing the hook's signature would break them. The loop that calls the hook already has the string in hand, which makes it the natural place.

So I remember the length of the rule list before the hook runs and compare it with the length afterwards. Whatever was appended in between belongs to that string, whether the default hook or an override did the adding. One ComplementedRuleSource per entry holds the string, the skill definition, the first index and the count. Because the list only grows, the rules of one entry are always neighbours, and the ranges of two entries never overlap.

The rank is the one thing a range cannot give reliably, since an override may add a skill's rules in another way. It is known exactly in the rank loop, so I keep a second list parallel to the rules. To keep the two in step, both adding places go through a small private AddComplementedRule that appends to both. Rules from Character_Rules have no rank and get NoSkillRank, which is -1, so they cannot be mistaken for rank 0.

Take Character_Skills with the strings "A" and "B", where "A" parses to a skill with MaxRank 2 and "B" gives an invalid type, and Character_Rules with the single name "R". Today the list holds four pairs: ranks 0, 1 and 2 of "A" at indices 0 to 2, and the rule for "R" at index 3. Nothing links index 1 to "A" or to rank 1, and nothing mentions "B".

With the new lines the same four pairs stand at the same indices. Beside them are three sources: "A" with first index 0 and count 3, "B" with first index 3 and count 0, and "R" with first index 3 and count 1. Asking for the source of index 3 passes over "B", because 3 is not below 3 + 0, and finds "R". The rank of index 1 is 1 and the rank of index 3 is -1. The list of unresolved skill strings contains only "B".

An entry with no rules can mean two different things, and I want them kept apart. A string that was not understood has no skill definition, so IsResolved is false. A string that was understood, but for which an override chose to add nothing, has its definition and a count of zero and still counts as resolved. Empty strings are skipped before any of this and get no source at all, which fits: they ask for nothing.

A subclass can also call AddToComplementedRuleCollectionInternal at some other moment, outside the two loops. Such a rule still gets its rank, but no stat entry stands behind it, so TryGetRuleSource returns false and sets its result to null. I prefer that to attributing the rule to whichever entry happened to come last. If the same skill string appears twice, it gets two sources, and GetRulesFromSkill yields the rules of both in list order.

The lookups are plain scans over the sources. These lists are probably short, and the questions come from display or checking code rather than from each logic update, so an index keyed by rule would be more machinery than the need justifies. The new members sit on CharacterDefinition and not on ICharacterDefinition, because adding to the interface would force any other implementer to follow. NpcDefinition derives from the class and gets them without any work; whether the interface should carry them too can be decided once a consumer needs it.

Results for existing callers do not move. The hook is still called only for valid types, with the same three arguments, and the pairs are built from the same values in the same order. If InitializePass1 ran twice, the rules would be appended a second time, as they are today, and the sources would follow with ranges that continue from the current length, so they would remain truthful.

A test should use a small character with one multi-rank skill, one string that does not parse, one empty string and one named rule. It should pin the rule list first, so that order and parameters are shown to be untouched, then the ranges, the ranks including -1, and the single unresolved string. A subclass whose override adds nothing should give a resolved source with a count of zero, and a rule added outside the loops should have a rank but no source.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared part of character definitions on top of entity definitions with stats. During
  * InitializePass1 it turns the character's skill strings and rule names into a list of rule
- * definitions with parameters. BuildRulesCollection later builds a RulesCollection from that list,
+ * definitions with parameters. Beside that list it keeps which stat entry each rule came from, the
+ * skill rank of each rule and the skill strings that could not be resolved.
+ * BuildRulesCollection later builds a RulesCollection from the rule list,
  * once. PostConstructor copies the fallback display name, portrait name keys and two position
  * offsets out of the stat collection. A static table maps idle types to animator state hashes, and
  * two idle types pick a random state on each call. Subclasses choose the idle types and may change
@@ -23,6 +25,62 @@
 {
     public static class CharacterData
     {
+        /// <summary>
+        /// Describes what one entry of Character_Skills or Character_Rules put into the rule list of
+        /// a character. The rules of one entry always lie next to each other in that list.
+        /// </summary>
+        public sealed class ComplementedRuleSource
+        {
+            internal ComplementedRuleSource(string _entry, bool _isSkill, SkillData.ISkillDefinition _skillDefinition, int _firstRuleIdx, int _ruleCount)
+            {
+                Entry = _entry;
+                IsSkill = _isSkill;
+                SkillDefinition = _skillDefinition;
+                FirstRuleIdx = _firstRuleIdx;
+                RuleCount = _ruleCount;
+            }
+
+            /// <summary>
+            /// The text of the stat entry: the whole skill string or the rule name.
+            /// </summary>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            /// True for entries of Character_Skills, false for entries of Character_Rules.
+            /// </summary>
+            public bool IsSkill { get; private set; }
+
+            /// <summary>
+            /// Null for rule names and for skill strings that gave no valid skill type.
+            /// </summary>
+            public SkillData.ISkillDefinition SkillDefinition { get; private set; }
+
+            /// <summary>
+            /// Index into ComplementedRuleDefinitions. With a RuleCount of 0 it only tells where the
+            /// rules would have been added.
+            /// </summary>
+            public int FirstRuleIdx { get; private set; }
+
+            public int RuleCount { get; private set; }
+
+            /// <summary>
+            /// False only for skill strings that gave no valid skill type. A resolved skill can still
+            /// have no rules if a subclass chose to add none.
+            /// </summary>
+            public bool IsResolved
+            {
+                get
+                {
+                    return !IsSkill || SkillDefinition != null;
+                }
+            }
+
+            public bool ContainsRule(int _ruleIdx)
+            {
+                return _ruleIdx >= FirstRuleIdx && _ruleIdx < FirstRuleIdx + RuleCount;
+            }
+        }
+
         public abstract class CharacterDefinition : EntityData.EntityDefinition, ICharacterDefinition
         {
             /// <summary>
@@ -33,6 +91,24 @@
             private readonly BBList<RulesCollection.RuleParamPair> m_ComplementedRuleDefinitions = new BBList<RulesCollection.RuleParamPair>();
 
             /// <summary>
+            /// The rank a rule has when it was named directly in Character_Rules.
+            /// </summary>
+            public const int NoSkillRank = -1;
+
+            /// <summary>
+            /// Runs parallel to the rule list: the rank at an index belongs to the rule at the same
+            /// index. Both lists are only filled by AddComplementedRule.
+            /// </summary>
+            private readonly ReadOnlyCollection<int> m_ComplementedRuleRanksAccess;
+            private readonly BBList<int> m_ComplementedRuleRanks = new BBList<int>();
+
+            /// <summary>
+            /// One element per non-empty stat entry, in the order in which the entries were read.
+            /// </summary>
+            private readonly ReadOnlyCollection<ComplementedRuleSource> m_ComplementedRuleSourcesAccess;
+            private readonly BBList<ComplementedRuleSource> m_ComplementedRuleSources = new BBList<ComplementedRuleSource>();
+
+            /// <summary>
             /// Built the same way as the rule wrapper: a read-only view over the key list that
             /// fills in PostConstructor.
             /// </summary>
@@ -52,6 +128,8 @@
                 : base(_statsHelpers, _assetBundleInfo)
             {
                 m_ComplementedRuleDefinitionsAccess = new ReadOnlyCollection<RulesCollection.RuleParamPair>(m_ComplementedRuleDefinitions);
+                m_ComplementedRuleRanksAccess = new ReadOnlyCollection<int>(m_ComplementedRuleRanks);
+                m_ComplementedRuleSourcesAccess = new ReadOnlyCollection<ComplementedRuleSource>(m_ComplementedRuleSources);
                 m_PortraitDisplayNameLocaKeysAccess = new ReadOnlyCollection<int>(m_PortraitDisplayNameLocaKeys);
             }
 
@@ -82,6 +160,78 @@
                 }
             }
 
+            public ReadOnlyCollection<ComplementedRuleSource> ComplementedRuleSources
+            {
+                get
+                {
+                    return m_ComplementedRuleSourcesAccess;
+                }
+            }
+
+            /// <summary>
+            /// Finds the stat entry behind the rule at the given index of
+            /// ComplementedRuleDefinitions. Returns false if there is no such rule or if a subclass
+            /// added it without a stat entry.
+            /// </summary>
+            public bool TryGetRuleSource(int _ruleIdx, out ComplementedRuleSource _source)
+            {
+                for (int sourceIdx = 0; sourceIdx < m_ComplementedRuleSourcesAccess.Count; ++sourceIdx)
+                {
+                    var source = m_ComplementedRuleSourcesAccess[sourceIdx];
+                    if (source.ContainsRule(_ruleIdx))
+                    {
+                        _source = source;
+                        return true;
+                    }
+                }
+
+                _source = null;
+                return false;
+            }
+
+            /// <summary>
+            /// The skill rank of the rule at the given index of ComplementedRuleDefinitions, or
+            /// NoSkillRank for a rule from Character_Rules.
+            /// </summary>
+            public int GetComplementedRuleRank(int _ruleIdx)
+            {
+                return m_ComplementedRuleRanksAccess[_ruleIdx];
+            }
+
+            /// <summary>
+            /// All rules the given skill string produced, in list order. A string that occurs more
+            /// than once in Character_Skills yields the rules of every occurrence.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<RulesCollection.RuleParamPair> GetRulesFromSkill(string _skillStr)
+            {
+                for (int sourceIdx = 0; sourceIdx < m_ComplementedRuleSourcesAccess.Count; ++sourceIdx)
+                {
+                    var source = m_ComplementedRuleSourcesAccess[sourceIdx];
+                    if (!source.IsSkill || source.Entry != _skillStr)
+                        continue;
+
+                    for (int offset = 0; offset < source.RuleCount; ++offset)
+                    {
+                        yield return m_ComplementedRuleDefinitionsAccess[source.FirstRuleIdx + offset];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The entries of Character_Skills that gave no valid skill type and so added no rules.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<string> GetUnresolvedSkillStrings()
+            {
+                for (int sourceIdx = 0; sourceIdx < m_ComplementedRuleSourcesAccess.Count; ++sourceIdx)
+                {
+                    var source = m_ComplementedRuleSourcesAccess[sourceIdx];
+                    if (!source.IsResolved)
+                    {
+                        yield return source.Entry;
+                    }
+                }
+            }
+
             /// <summary>
             /// By default this uses the static table; a subclass may override it to choose another
             /// state.
@@ -105,8 +255,9 @@
             }
 
             /// <summary>
-            /// The base pass runs first and then the rule list is filled; the list must be complete
-            /// before BuildRulesCollection is called.
+            /// The base pass runs first and then the rule list is filled, together with the ranks
+            /// and sources of its rules; the list must be complete before BuildRulesCollection is
+            /// called.
             /// </summary>
             public override void InitializePass1()
             {
@@ -134,17 +285,23 @@
 
                     float[] parameter;
                     // ParseSkillString returns the skill type and writes the skill's numeric
-                    // parameters to parameter. Strings that give an invalid type are dropped
-                    // without notice.
+                    // parameters to parameter. Strings that give an invalid type add no rules but
+                    // are kept as unresolved sources.
                     Enum<SkillTypes> skillType = SolraDor.Utils.Singleton<SkillData>.Instance.ParseSkillString(skillStr, out parameter);
+
+                    int firstRuleIdx = m_ComplementedRuleDefinitionsAccess.Count;
+                    SkillData.ISkillDefinition skillDefinition = null;
 
                     if (skillType.IsValid)
                     {
-                        var skillDefinition = skillType.GetDefinition();
+                        skillDefinition = skillType.GetDefinition();
                         // This goes through a virtual hook so subclasses can also use the raw
                         // skill string.
                         AddToComplementedRuleCollection(skillStr, skillDefinition, parameter);
                     }
+
+                    // Everything the hook appended since firstRuleIdx belongs to this string.
+                    AddComplementedRuleSource(skillStr, true, skillDefinition, firstRuleIdx);
                 }
 
                 // Each name in Character_Rules is converted to a RuleTypes value and added with no
@@ -152,8 +309,12 @@
                 var rulesCollection = m_StatValueCollection.GetReadonlyStatCollectionValue(EStatType.Character_Rules);
                 for (int ruleIdx = 0; ruleIdx < rulesCollection.Count; ++ruleIdx)
                 {
-                    var ruleDefinition = (rulesCollection.Get_string(ruleIdx).ToEnum<RuleTypes>()).GetDefinition();
-                    m_ComplementedRuleDefinitions.Add(new RulesCollection.RuleParamPair { RuleDefinition = ruleDefinition });
+                    var ruleName = rulesCollection.Get_string(ruleIdx);
+                    var ruleDefinition = (ruleName.ToEnum<RuleTypes>()).GetDefinition();
+                    int firstRuleIdx = m_ComplementedRuleDefinitionsAccess.Count;
+
+                    AddComplementedRule(new RulesCollection.RuleParamPair { RuleDefinition = ruleDefinition }, NoSkillRank);
+                    AddComplementedRuleSource(ruleName.ToString(), false, null, firstRuleIdx);
                 }
 
             }
@@ -188,7 +349,9 @@
             }
 
             /// <summary>
-            /// The default ignores the skill string and adds every rank of the skill.
+            /// The default ignores the skill string and adds every rank of the skill. All rules
+            /// added during this call are attributed to the skill string by the caller, so an
+            /// override does not have to record anything itself.
             /// </summary>
             protected virtual void AddToComplementedRuleCollection(string _skillStr, SkillData.ISkillDefinition _skillDefinition, System.Collections.Generic.IList<float> _parameter)
             {
@@ -207,8 +370,26 @@
                     // base skill type.
                     var ruleDefinition = SolraDor.Utils.Singleton<SkillData>.Instance.GetDefinition(_skillDefinition.BaseSkillType.Plus(rule));
 
-                    m_ComplementedRuleDefinitions.Add(new RulesCollection.RuleParamPair { RuleDefinition = ruleDefinition.RuleDefinition, Parameters = _parameter });
-                }
+                    AddComplementedRule(new RulesCollection.RuleParamPair { RuleDefinition = ruleDefinition.RuleDefinition, Parameters = _parameter }, rule);
+                }
+            }
+
+            /// <summary>
+            /// The only place that appends to the rule list, so that the rank list stays parallel.
+            /// </summary>
+            private void AddComplementedRule(RulesCollection.RuleParamPair _rule, int _rank)
+            {
+                m_ComplementedRuleDefinitions.Add(_rule);
+                m_ComplementedRuleRanks.Add(_rank);
+            }
+
+            /// <summary>
+            /// Attributes all rules from _firstRuleIdx to the current end of the list to the entry.
+            /// </summary>
+            private void AddComplementedRuleSource(string _entry, bool _isSkill, SkillData.ISkillDefinition _skillDefinition, int _firstRuleIdx)
+            {
+                int ruleCount = m_ComplementedRuleDefinitionsAccess.Count - _firstRuleIdx;
+                m_ComplementedRuleSources.Add(new ComplementedRuleSource(_entry, _isSkill, _skillDefinition, _firstRuleIdx, ruleCount));
             }
         }
 
